When a project is opened for engineering, the repair of HMI structures stops at the first exception. If one structure cannot be repaired, the structures after it are never attempted, and the screen module types of those already repaired are not refreshed. A single type that fails to update likewise blocks the remaining types. The project is left half repaired, with screen modules that may still show outdated structures.

One failing structure or type should not hold back the others. The caller must still get an exception: the first one that occurred, once everything else has been tried.

Repair works in two phases. It loads objects through `DAHelper.LoadObjects`, repairs each corrupt structure, and collects the handles of the referring screen module types in `screenModuleTypeHandles`. Only after that loop does a second loop resolve each handle and call `UpdateInstances`. Neither loop handles exceptions, so any exception leaves Repair immediately.

The order of the phases makes this worse than an ordinary abort. The refresh is postponed until all repairs are finished, so an exception in the first loop discards every handle collected so far. The structures repaired before the exception are in their new state, while the instances of their screen module types were never told. On a later open those structures are probably no longer corrupt, provided the repaired state was saved. In that case they contribute no handles, and nothing in this class catches up on the missed refresh.

Take three corrupt structures A, B and C, loaded in that order. A refers to types T1 and T2, C refers to T2 and T3, and repairing B throws. Today A is repaired, B throws, C is never looked at, and `UpdateInstances` is called zero times although T1 and T2 are already in the dictionary. With the new code A and C are both repaired, T1, T2 and T3 are each updated once, and then B's exception is thrown from Repair.

The second loop has the same weakness. Suppose all three structures are repaired and `UpdateInstances` on T1 throws while T1 happens to come first in `Keys`. Today T2 and T3 are skipped. With the new code T2 and T3 are still updated, and T1's exception is thrown at the end. The dictionary does not guarantee an enumeration order, so today it is partly chance which types miss their refresh.

The smallest remedy would be to run the update loop in a `finally` block. That would save the handles already collected, but C would still be left unrepaired behind B, and if B fails on every open, C would probably never be reached. An exception from `UpdateInstances` inside the `finally` block would also replace the original one. I therefore isolate each unit of work: `RepairStructure` handles one loaded object, `UpdateScreenModuleType` handles one handle, and both add an exception to a shared `failures` list instead of letting it escape.

Loading needs separate care. I do not know whether `LoadObjects` returns a finished collection or loads while it is being enumerated, and in the second case it can throw between two structures. For that reason there is also a `try` around the whole loading loop. If loading breaks off after A, the objects that were never delivered cannot be repaired, but T1 and T2 are still updated. If loading fails before the first object, the dictionary is empty, no type is updated, and the loading exception is thrown just as it would be today.

Failures must not become silent, because whoever opens the project probably relies on the exception to know that something went wrong. After both phases Repair throws `failures[0]`, which is the same exception object that would have escaped before, so a caller that catches a specific type still matches. I decide against wrapping it in a new exception, because that would change the type. The price is that rethrowing a stored exception resets its stack trace to the `throw` in Repair. Later exceptions in the list are not reported, but today the work that raises them would not even have been attempted.

A structure whose repair throws should not cause a refresh by itself, because its state is uncertain at that point. Handles are collected only after the repair of the structure has succeeded, so B's own types stay out of the dictionary unless a repaired structure refers to them as well. In that shared case a type is updated while B is still broken. The comment above `UpdateInstances` claims that all structures are already repaired by then, which is no longer strictly true, so I reword it. The description at the top of the class and the summary of Repair also have to mention the new behaviour.

The normal path keeps its results. With no exception, `failures` stays empty, the repair loop still finishes before the update loop starts, and each collected type is still updated once. The new code needs `using System;` for `Exception`, and `List` comes from the generic collections namespace that the `Dictionary` already uses. Catching `Exception` is broad, but I have no list of what a repair can throw, and nothing that is caught is lost unless an earlier failure is already being thrown.

Tests should pin down the A, B, C case, checking that C is repaired, that T1, T2 and T3 are each updated exactly once, and that the exception thrown is the very instance raised for B. A second test should let one type fail and check that the others are still updated. A third should fail a structure and then a type, and expect the structure's exception. A fourth should let the loading enumeration throw after one repaired structure and verify that its types are refreshed.

@@ -3,8 +3,10 @@
  * refreshes the screen module types that refer to them. Repair loads the structures through the
  * structure manager and repairs each corrupt one together with its depending tags. It collects the
  * handles of the screen module types those structures refer to, and only after all repairs calls
- * UpdateInstances once per collected type. Chain does nothing.
+ * UpdateInstances once per collected type. A structure or type that fails does not hold back the
+ * others; the first failure is thrown after everything else has been tried. Chain does nothing.
  */
+using System;
 using System.Collections;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Modules.ScreenModules;
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Implementation of the IProjectRepairService interface
+        /// Implementation of the IProjectRepairService interface.
+        /// If a structure or screen module type fails, the remaining ones are still processed and
+        /// the first exception is thrown at the end.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="wasConverted"></param>
@@ -52,7 +56,40 @@
 
             MemberSelector selector = new MemberSelector(new ExcludeFilter(true, true, true));
 
-            foreach (object o in DAHelper.LoadObjects(hmiStructureManagerCollections as IHmiObjectManagerDataAccess, selector, true))
+            // Failures are collected in the order they occur, so that one of them does not keep the
+            // remaining structures and screen module types from being processed.
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                foreach (object o in DAHelper.LoadObjects(hmiStructureManagerCollections as IHmiObjectManagerDataAccess, selector, true))
+                {
+                    RepairStructure(o, screenModuleTypeHandles, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Loading broke off; the types of structures repaired so far still need their update.
+                failures.Add(ex);
+            }
+
+            // Update instances of invalidated screen module types
+            foreach (HmiObjectHandle typeHandle in screenModuleTypeHandles.Keys)
+            {
+                UpdateScreenModuleType(context, typeHandle, failures);
+            }
+
+            if (failures.Count > 0)
+                throw failures[0];
+        }
+
+        /// <summary>
+        /// Repairs a single loaded object if it is a corrupt structure and collects the handles of
+        /// the screen module types it refers to. An exception is added to the failures.
+        /// </summary>
+        private static void RepairStructure(object o, Dictionary<HmiObjectHandle, bool?> screenModuleTypeHandles, List<Exception> failures)
+        {
+            try
             {
                 HmiStructure hmiStructure = o as HmiStructure;
                 // Loaded objects that are not HmiStructure are skipped, and intact structures and
@@ -70,18 +107,31 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
-            // Update instances of invalidated screen module types
-            foreach (HmiObjectHandle typeHandle in screenModuleTypeHandles.Keys)
+        /// <summary>
+        /// Updates the instances of a single screen module type. An exception is added to the failures.
+        /// </summary>
+        private static void UpdateScreenModuleType(IContext context, HmiObjectHandle typeHandle, List<Exception> failures)
+        {
+            try
             {
                 // Handles that no longer resolve to a screen module type are skipped.
                 IHmiScreenModuleType type = typeHandle.GetHmiBaseObject(context) as IHmiScreenModuleType;
                 if (type != null)
                 {
-                    // Runs after the repair loop, so each type's instances are rebuilt from
-                    // structures that are already repaired.
+                    // Runs after the repair loop, so each type's instances are rebuilt when every
+                    // loaded structure has either been repaired or failed to be.
                     type.UpdateInstances();
                 }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
